Re-initialising work 5 only resets the input values in memory and leaves the panel showing the old state. Pistons stay wherever the last run left them, switch, button and mode pictures keep their old images when nothing is sent, and the cycle combo box keeps the operator's old choice while slot 10 goes back to 1. After a reset, the PLC is told every cylinder is retracted while the panel may show it extended. Resetting should put the pistons, the combo box and every input picture into the same start state as the values, whether or not they are sent.

InitLW is documented, in its Russian summary, as the method that sets the start position of all cylinders and components so the work begins in a correct state. What it actually does is replace MainForm.Work5InValue with the fixed array: retract switches true, extend switches false, start false, stop true, mode false, step false and a short 1 for the cycle count. With withSave it then calls FormationInput with every flag set. That sends all eleven slots and refreshes the switch, button and mode pictures. Without withSave it does nothing else at all.

Nothing in it touches the three Porshen pictures. They carry the real simulated position, and MoveExtCyl and MoveRetCyl read it from Porshen.Location.X on every timer tick. Nothing touches cbTaskCycle either. So after a reset the values say one thing and the panel says another. Drawing gets away with this only because it has just created every control in the matching state. The exchange code also calls InitLW with a withSave of its own on a panel that has already been running, and there the mismatch is real.

Take a concrete case. Cylinder 1 is fully extended: Porshen1 sits at X=51, slot 1 is true and LSExtendCylindr1 shows LS_On. Then InitLW(false) runs while the valve output is false. Slot 0 becomes true and slot 1 false, but Porshen1 stays at 51 and the extend switch picture still shows LS_On. On the next tick MoveRetCyl moves the piston to 52. Because LSExt is false, the check for X at or above 67 never fires. Because LSRet is already true, the check for X at or above 152 never fires either. The piston therefore travels about a hundred ticks with the PLC holding I 0.0 true the whole way. No flag change is reported, FormationInput is never called for that cylinder, and the stale LS_On stays on screen. If instead the valve output is true, MoveExtCyl corrects the flags on the first tick, but only after the PLC has seen a retracted cylinder that is not retracted.

The combo box shows the same kind of gap. Say the operator picks index 5. The handler stores (short)5 in slot 10 and sends it. A later InitLW(true) stores (short)1 and sends 1, but the box still reads "5". The operator now sees a target the PLC does not have. Likewise, if the panel was disabled while the start button was held, the MouseUp never arrives. Slot 6 is then reset to false while ButtonStart keeps the pressed btn_g_d_color image whenever withSave is false.

The fix has three parts, and each belongs in InitLW because InitLW defines the start state. First, every piston goes back to X = LSPorshenRetMinus on its own row, keeping its Y, with the Porshen2 image. That is the same X Drawing uses and MoveRetCyl stops at, so it agrees with the retract switches being true. I loop over Porshen1, Porshen2 and Porshen3 rather than writing the same two lines three times. Second, cbTaskCycle.SelectedIndex is set from slot 10 after the new array is in place. Third, the input pictures are refreshed from the values in both branches, and sending happens only when withSave asks for it.

Setting SelectedIndex programmatically raises SelectedIndexChanged when the index actually changes. The handler would then rewrite slot 10 and call FormationInput, which sends it, and that breaks the promise of withSave false. So I detach cbTaskCycle_SelectedIndexChanged around the assignment and reattach it afterwards. Reading the index back with a (short) unbox of slot 10 keeps the box tied to whatever InitLW stores there, instead of repeating a literal 1.

The picture refresh code already exists in FormationInput, interleaved with building the address and value lists. Copying its ten image branches into InitLW would create two sources of truth for which image means which value. The stop button's inverted images are exactly the sort of detail that drifts. Splitting FormationInput into separate "show" and "send" methods would mean rewriting every branch. Instead I move the body into a private UpdateInput that takes withSave ahead of the eleven tags and calls SaveData only when withSave is true. The public FormationInput keeps its exact signature and simply forwards with true. Every existing caller therefore gets identical behaviour, including the timer code that passes pairs of limit-switch flags. InitLW then calls UpdateInput(withSave, all true). When withSave is true this is precisely the old FormationInput(all true) call, so the sent data is unchanged.

The lists are still built when nothing is sent, which costs a few allocations on a rare path. I prefer that to another layer of conditions inside each branch. The unboxing casts in UpdateInput still require the slots to hold bools and a short. InitLW's own array guarantees that, so the no-save path cannot throw where the save path would not.

Valve pictures and CurrentCycle reflect PLC outputs, not inputs, and SwitchDataPLC repaints them on the next read. I leave them alone. If a valve output is still true when the pistons snap back, the next tick simply starts a fresh extend stroke from 152. LSRet clears on the 17th call, when X reaches 136, exactly as on a clean start. The speed buttons and the movement timer are not part of the input state either.

Drawing calls InitLW(false) on a freshly drawn panel. The pistons are already at 152, so moving them changes nothing visible. The box is already at index 1, so the detached assignment raises nothing. The refreshed images are the ones the controls were created with. Drawing's comment above that call claims InitLW refreshes no picture, and that stops being true, so I reword it. I also correct the comment inside InitLW about which path refreshes pictures, and note at Porshen1 and in the header that InitLW returns pistons to the same X.

One ordering constraint matters. InitLW now touches controls even when withSave is false, so it must not run before Drawing. The header already says Drawing must run before any other member, and the exchange code probably only calls InitLW once a work is drawn, though that still has to be checked.

A test should extend a piston a number of steps with MoveExtCyl, for example from 152 to 51. It should also set cbTaskCycle.SelectedIndex to 5 and then call InitLW(false). It should then assert that Porshen1's X is 152, the combo index is 1, slot 10 holds (short)1 and LSExtendCylindr1 shows LS_Off. Finally it should check that SaveData was not called by InitLW itself, even though the earlier selection did send. A second case with InitLW(true) should check that all eleven slots are sent in one call and that the combo change inside InitLW does not add a second SaveData call.

@@ -6,8 +6,9 @@
  * FormationInput sends the address/value pairs through MainForm.SaveData and refreshes the
  * matching picture. SwitchDataPLC copies PLC outputs into Work5OutValue and repaints the valves
  * and cycle counter. MoveExtCyl and MoveRetCyl step a piston one pixel per call and report
- * limit-switch flag changes. Drawing must run before any other member, because every handler and
- * update touches controls it creates.
+ * limit-switch flag changes. InitLW resets the input values and returns the pistons, the cycle
+ * combo box and every input picture to the matching start state. Drawing must run before any
+ * other member, because every handler and update touches controls it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,9 @@
                 Size = new Size(120, 34),
                 SizeMode = PictureBoxSizeMode.StretchImage
             };
-            // The piston starts at LSPorshenRetMinus, the same X that MoveRetCyl stops at. The
-            // retracted switch image above and InitLW's slot 0 value of true therefore agree from
-            // the start.
+            // The piston starts at LSPorshenRetMinus, the same X that MoveRetCyl stops at and that
+            // InitLW returns it to. The retracted switch image above and InitLW's slot 0 value of
+            // true therefore agree from the start.
             Porshen1 = new PictureBox()
             {
                 Image = Properties.Resources.Porshen2,
@@ -529,9 +530,10 @@
             btSpeedPlus.MouseEnter += btSpeedPlusMouseEnter;
             btSpeedMinus.MouseEnter += btSpeedMinusMouseEnter;
             cbTaskCycle.SelectedIndexChanged += cbTaskCycle_SelectedIndexChanged;
-            // InitLW(false) only resets Work5InValue in memory; nothing is sent and no picture is
-            // refreshed. The pictures already match because their initial images were chosen to
-            // agree with those values.
+            // InitLW(false) resets Work5InValue and brings the pistons, the cycle combo box and
+            // every input picture into line with it, without sending anything. On a freshly drawn
+            // panel this changes nothing visible, because the initial images, positions and index
+            // were chosen to agree with those values.
             DisableButton();
             InitLW(false);
 
@@ -711,9 +713,18 @@
         // <param name="Tag11">Заданное количество циклов в автомате</param>
         public void FormationInput(bool Tag1, bool Tag2, bool Tag3, bool Tag4, bool Tag5, bool Tag6, bool Tag7, bool Tag8, bool Tag9, bool Tag10, bool Tag11)
         {
+            UpdateInput(true, Tag1, Tag2, Tag3, Tag4, Tag5, Tag6, Tag7, Tag8, Tag9, Tag10, Tag11);
+        }
+
+        // <summary>
+        // Refreshes the pictures of the flagged inputs from Work5InValue and, when withSave is
+        // set, sends the flagged address/value pairs through SaveData.
+        // </summary>
+        private void UpdateInput(bool withSave, bool Tag1, bool Tag2, bool Tag3, bool Tag4, bool Tag5, bool Tag6, bool Tag7, bool Tag8, bool Tag9, bool Tag10, bool Tag11)
+        {
             // The two lists are filled in the same order, so InAdr[k] and InVal[k] always describe
-            // the same input. Only flagged slots are added; with every flag false, SaveData
-            // receives two empty arrays.
+            // the same input. Only flagged slots are added; with every flag false and withSave
+            // set, SaveData receives two empty arrays.
             List<string> InAdr = new List<string>();
             List<object> InVal = new List<object>();
 
@@ -805,8 +816,8 @@
             }
 
             // Addresses and values are passed as parallel arrays; only the slots flagged in this
-            // call are passed.
-            MainForm.SaveData(InAdr.ToArray(), InVal.ToArray());
+            // call are passed. Without withSave the pictures are refreshed but nothing is sent.
+            if (withSave) MainForm.SaveData(InAdr.ToArray(), InVal.ToArray());
         }
 
         // <summary>
@@ -859,13 +870,23 @@
             // false (manual). Step is false, and the cycle count is a short 1 matching the combo
             // box's initial index.
             MainForm.Work5InValue = new Object[] { true, false, true, false, true, false, false, true, false, false, (short)1 }; // значения в коде
-            if (withSave)
-            {
-                // With withSave set, all eleven slots are sent in one SaveData call and every
-                // picture is refreshed to match; Drawing passes false, so this path is taken only
-                // by other callers.
-                FormationInput(true, true, true, true, true, true, true, true, true, true, true); // передача значения в OPC
-            }
+            // The pistons go back to the retracted X with the retracted image, so their positions
+            // agree with the retract switches being true and the extend switches false. Otherwise
+            // a piston left extended by an earlier run would stay at the extended end while the
+            // PLC is told it is retracted.
+            foreach (PictureBox Porshen in new PictureBox[] { Porshen1, Porshen2, Porshen3 })
+            {
+                Porshen.Location = new Point(LSPorshenRetMinus, Porshen.Location.Y);
+                Porshen.Image = Properties.Resources.Porshen2;
+            }
+            // The combo box is set to the index stored in slot 10 with its handler detached, so
+            // the selection itself neither rewrites slot 10 nor sends it.
+            cbTaskCycle.SelectedIndexChanged -= cbTaskCycle_SelectedIndexChanged;
+            cbTaskCycle.SelectedIndex = (short)MainForm.Work5InValue[10];
+            cbTaskCycle.SelectedIndexChanged += cbTaskCycle_SelectedIndexChanged;
+            // Every picture is refreshed to match all eleven slots. With withSave set they are
+            // also sent in one SaveData call; Drawing passes false, so it only refreshes.
+            UpdateInput(withSave, true, true, true, true, true, true, true, true, true, true, true); // передача значения в OPC
         }
         // <summary>
         // Метод разрешает активность кнопок
